Every airplane state shares one fixed feel for gliding. The nose always eases toward the flight direction at a rate of 3 per second, and alignment with an updraft uses the same fixed rate. The moon push always uses an acceleration of 2, a squared speed limit of 250 and a pull radius of 275. None of these can be adjusted per state. A state cannot turn more eagerly or use a different moon feel without fighting the shared base behaviour every frame.

Each airplane state should be able to tune these values on its own. The current feel must stay the default, so existing states behave exactly as they do today.

The base class runs its private GlideUpdate from UpdateA and its private GlideFixedUpdate from UpdateFixed. Every airplane state gets both, because subclasses call base.UpdateA and base.UpdateFixed. Inside GlideUpdate the model is slerped toward Quaternion.LookRotation(velocity, tCon.transform.up) with a factor of Time.deltaTime * 3. In the Flying state inside an updraft, it is also lerped toward the updraft's up axis with the same Time.deltaTime * 3. Inside GlideFixedUpdate the moon behaviour uses three more fixed numbers: velocity.sqrMagnitude < 250f as the speed gate, dist > 275 as the pull radius, and 2 as the mass-scaled acceleration.

These numbers are the core of how each airplane state feels, and they live in private methods as literals. A subclass such as Steering runs its own private GlideUpdate after base.UpdateA. If it wants a snappier turn, it can only add a second rotation on top of the base slerp every frame, which is fragile and hard to reason about. It cannot touch the moon parameters at all, since the moon push happens inside the base fixed update before anything the subclass does.

The natural option for a class hierarchy like this is protected virtual properties with getters. The file already uses that pattern for Blockedness and stateFadeInTime, which are overridden as expression-free getters. I will add five of them, GlideTurnRate, UpdraftAlignRate, MoonPushAcceleration, MoonPushMaxSqrSpeed and MoonPullRadius. Their defaults are 3, 3, 2, 250 and 275, exactly the current literals, and the glide code reads them in place of the numbers. Existing states that do not override anything keep identical behaviour, down to the same arithmetic.

I considered a few other homes for these values. The controller settings object already carries updraftForce, flyingSpeedLimit and glideDampener, so it might seem like the place. Those settings are swapped wholesale between the fast and normal airplane profiles in AfterEnterState, and they belong to the controller, not to an individual state. They also come from elsewhere in the program, and I should not extend their type from here. Making the values per-state is what the gap asks for.

I also considered constants like maxPitchUp. Those cannot be overridden and would not help a subclass. Static fields would be shared by all states, like activeUpdraft, which is the opposite of per-state tuning.

For the speed gate I keep the squared form, MoonPushMaxSqrSpeed, rather than a plain speed. That keeps the comparison with sqrMagnitude unchanged and avoids a square root. The moon comment already explains that a squared speed of 250 corresponds to about 15.8, and I will restate that in terms of the new property. The updraft alignment only runs when tCon.CurrentControlsState is the Flying state. GlideUpdate runs on the current state instance, so the property read there is probably the Flying state's own value, or the default if Flying does not override it.

Edge cases need a note. Quaternion.Lerp and Quaternion.Slerp clamp their t to the range 0 to 1. A very large rate therefore snaps the rotation in one frame rather than overshooting. A zero or negative rate freezes that easing. The zero-velocity guard stays where it is, so a rate change never reaches LookRotation with a zero vector.

For the moon, a negative acceleration would reverse both the pull and the forward push. I leave that to whoever overrides the value rather than clamping it, because the current code does no clamping either. The property getters are called each frame and fixed step. They are trivial, so there is no cost worth caching.

Some examples, assuming 60 fps so Time.deltaTime is about 0.0167. Today the slerp factor is 0.0167 * 3, about 0.05, and with the default GlideTurnRate it is still about 0.05. If Steering overrides GlideTurnRate to 6, its factor becomes about 0.1, so the nose covers roughly twice the remaining gap per frame. Flying stays at 0.05.

In a moon scene, take a T at distance 300 from the moon centre with velocity sqrMagnitude 200. Today 200 < 250 and 300 > 275, so it receives 2 * direction-to-centre * mass. With the defaults it receives the same force. A state overriding MoonPullRadius to 400 would instead push that T along its forward axis, since 300 is not greater than 400.

Beyond the property block and the three places that read the values, the comments have to follow. The header says the rotation is eased toward the velocity, which stays true, and I will add that the rates and moon push are tunable per state. The updraft comment quotes "a rate of 3 per second" and the moon comment quotes 250, 275 and 2. Both must now name the properties and give those numbers as defaults, or they become false for any overriding state.

No other file needs to change. CamControlParented, LandingCollider, Turbulence and Updraft only use the type checks and the static ActiveUpdraft, which stay the same. A test should pin down that a state with no overrides produces the same rotation and the same forces as before for a given deltaTime and velocity. It should also check that a subclass overriding GlideTurnRate gets the proportionally larger slerp factor. Finally, with the moon active, an overridden MoonPullRadius should switch a body at a fixed distance between the inward pull and the forward push.

@@ -2,7 +2,8 @@
  * Provides the shared lifecycle and gliding physics for every airplane-mode state. On each frame,
  * UpdateA counts down the updraft brake timer and switches to a paused state when scene
  * interaction is blocked. It then eases the model's rotation toward its velocity, and UpdateFixed
- * applies the gliding forces. The active updraft and its brake timer are static, so all airplane
+ * applies the gliding forces; the easing rates and the moon push can be tuned per state through
+ * overridable properties. The active updraft and its brake timer are static, so all airplane
  * state instances share them and they persist across state switches. AfterEnterState swaps in the
  * airplane settings, hides the T renderers and shows the plane. AfterExitState undoes that only
  * when control leaves airplane mode, and a scene object named MoonGravity switches gravity, forces
@@ -34,6 +35,46 @@
     protected const float maxRollangle = 90F;
     protected const float maxPitchUp = 50F;
     protected const float maxPitchDown = 90F;
+
+    /// <summary>
+    /// Rate per second at which GlideUpdate slerps the nose toward the flight direction.
+    /// </summary>
+    protected virtual float GlideTurnRate
+    {
+        get { return 3F; }
+    }
+
+    /// <summary>
+    /// Rate per second at which the Flying state lerps the model toward the updraft's up axis.
+    /// </summary>
+    protected virtual float UpdraftAlignRate
+    {
+        get { return 3F; }
+    }
+
+    /// <summary>
+    /// Acceleration of the moon pull and push; it is multiplied by the rigidbody mass.
+    /// </summary>
+    protected virtual float MoonPushAcceleration
+    {
+        get { return 2F; }
+    }
+
+    /// <summary>
+    /// Squared speed below which the moon pull and push are applied.
+    /// </summary>
+    protected virtual float MoonPushMaxSqrSpeed
+    {
+        get { return 250F; }
+    }
+
+    /// <summary>
+    /// Distance from the moon centre beyond which the T is pulled inward instead of pushed forward.
+    /// </summary>
+    protected virtual float MoonPullRadius
+    {
+        get { return 275F; }
+    }
 
     private SceneController sC;
 
@@ -201,24 +242,25 @@
 				{
 
 					// The target swaps in the model's own forward z, and the model's forward then
-					// lerps toward it at a rate of 3 per second, which is about 0.05 of the gap
-					// per frame at 60 fps.
+					// lerps toward it at UpdraftAlignRate per second; the default of 3 is about
+					// 0.05 of the gap per frame at 60 fps.
 					var targetUp = ControlState_TAirplaneBase.ActiveUpdraft.transform.up;
 					targetUp.z = tCon.transform.forward.z;
 
 					tCon.transform.rotation = Quaternion.Lerp(tCon.transform.rotation, Quaternion.LookRotation(targetUp),
-						Time.deltaTime * 3);
+						Time.deltaTime * UpdraftAlignRate);
 				}
             }
 
             // A zero velocity has no direction for LookRotation, so turning is skipped then;
-            // otherwise the nose slerps toward the flight direction and keeps the current up as
-            // its hint.
+            // otherwise the nose slerps toward the flight direction at GlideTurnRate per second
+            // and keeps the current up as its hint.
             if (velocity != Vector3.zero)
             {
 				//This steers them
                 var targetRotation = Quaternion.LookRotation(velocity, tCon.transform.up);
-                tCon.transform.rotation = Quaternion.Slerp(tCon.transform.rotation, targetRotation, Time.deltaTime * 3);
+                tCon.transform.rotation = Quaternion.Slerp(tCon.transform.rotation, targetRotation,
+                    Time.deltaTime * GlideTurnRate);
             }
         }
     }
@@ -236,21 +278,22 @@
         {
 			if (moonGravity != null)
 			{
-				// The moon push applies only below a speed of about 15.8 (squared 250). Beyond 275
-				// units from the moon centre the T is pulled inward, and nearer it is pushed along
-				// its forward axis. Both forces are scaled by mass, giving an acceleration of 2
-				// whatever the mass.
-				if (tCon.MyRigidBody.velocity.sqrMagnitude < 250f)
+				// The moon push applies only below the squared speed MoonPushMaxSqrSpeed (by
+				// default 250, a speed of about 15.8). Beyond MoonPullRadius (275 by default) from
+				// the moon centre the T is pulled inward, and nearer it is pushed along its forward
+				// axis. Both forces are scaled by mass, giving an acceleration of
+				// MoonPushAcceleration (2 by default) whatever the mass.
+				if (tCon.MyRigidBody.velocity.sqrMagnitude < MoonPushMaxSqrSpeed)
 				{
 					var dirToPlanetCenter = moonGravity.transform.position - tCon.transform.position;
 					var dist = Vector3.Distance(tCon.transform.position, moonGravity.transform.position);
-					if (dist > 275)
+					if (dist > MoonPullRadius)
 					{
-						myRigidBody.AddForce(2 * dirToPlanetCenter.normalized * myRigidBody.mass);
+						myRigidBody.AddForce(MoonPushAcceleration * dirToPlanetCenter.normalized * myRigidBody.mass);
 					}
 					else
 					{
-						myRigidBody.AddForce(2 * tCon.transform.forward * myRigidBody.mass);
+						myRigidBody.AddForce(MoonPushAcceleration * tCon.transform.forward * myRigidBody.mass);
 					}
 				}
 			}
